RTF allows a \bin keyword whose number says how many raw characters follow it, typically picture data. The lexer knows nothing of this: it reports the keyword and its number, then goes on to read the raw data as ordinary RTF. A brace or backslash inside the data is taken for markup, and leading line breaks, tabs or zero characters vanish, so a template with such a picture comes out damaged. The announced data should come through as one text token, character for character, marked by an isBinary field on RtfToken so that consumers can leave it alone. Everything else must tokenize as before.

The keyword parser ends by storing the number in token.param and then swallowing one space, if there is one. Nothing at that point looks at which keyword it has just read. For almost every RTF keyword that is right, but \binN is the exception: its number is a length, and the N characters after the delimiter are opaque data that must not be interpreted. As things stand, the next call to nextToken begins with rtf.Read() and treats those characters like any others.

Two things go wrong from there. The loop at the top of nextToken throws away characters 13, 10, 9 and 0 before a token begins, and raw data can easily start with any of them. Ordinary text, by its own description, runs only until the next backslash, brace or end of input and loses embedded CR and LF. So data containing a closing brace ends a group that was never meant to end there, and data containing 13 or 10 gets shorter while the keyword still announces the old length.

Take the input \bin4 a}b{ followed by a real closing brace. Under the present lines I get the keyword bin with param 4, then a text token holding just a, and then the brace from the data is read as markup, as is the opening one after b. With the new behaviour the keyword token is identical, the next token is text with the key a}b{ and isBinary set, and the real closing brace is read normally after that. A second input, \bin3 followed by a space, a carriage return and xy, today gives the text xy because the carriage return is skipped; afterwards it gives all three characters.

The lexer has to remember something between two calls, since the keyword and its data are separate tokens. I keep a binaryLength count in RtfLex, set when the keyword bin arrives with a positive parameter. nextToken checks it before its first read, so neither the skipping loop nor the markup parsing ever sees the data. The data is then read character by character, counting down to zero, which leaves the lexer in its normal state for the next call.

One alternative is to hang the data on the keyword token itself, in an extra field. I reject that because the report template code rebuilds RTF from tokens by appending token.key and, where present, token.param. It would not know about the extra field and would silently drop the data. A new member in TOKEN_TYPE has a similar weakness: that code switches on token.type, and a value it has no case for would probably be ignored on output.

Delivering the data as a TEXT token avoids both problems, because consumers already have to cope with text following a keyword. The cost is that the data looks like ordinary text, and a consumer that searches or rewrites text could alter it. That is why I add isBinary to RtfToken. It is false by default through its initializer, so tokens built by either constructor carry the right value, and existing consumers can ignore it without harm.

The delimiter needs care. The single space after the number belongs to the keyword and is not part of the count. Setting binaryLength does not read anything, so the existing space handling still runs afterwards and consumes that one space. If there is no space, the data starts directly after the digits. A data block whose own first character is a space keeps it, provided the delimiter space is there too.

For odd parameters I stay conservative. \bin without a number leaves param at its initial zero, and \bin0 or a negative number announces nothing usable, so all of these leave the count alone and the input continues as it does now. If the input ends before N characters have been read, the token holds what was there and the count is reset; if nothing at all was left, the result is an EOF token, because the template code loops until it sees that type and must not be handed an empty text token instead. A huge number costs nothing extra, since the buffer grows only with characters actually read.

One limit remains. The lexer reads characters from a TextReader, not bytes, so the count matches the file only when the reader's encoding maps each byte to one character. That choice is made by whoever opens the reader and still has to be checked there. I also want to check that the template writer puts a space between a keyword and following text, because data starting with a digit or a space depends on it.

Tests should pin down the two inputs above, including that isBinary is true on the data token and false on its neighbours. Beyond those I would cover \bin0 followed by ordinary text, data that begins with zero characters, a missing delimiter space, input cut off midway through the data, and input that ends right after the keyword, which must yield EOF. A keyword such as \b with a parameter should still be followed by normal text.

@@ -67,6 +67,12 @@
         public Boolean hasParam;
 
         /// <summary>
+        /// Indicates if the key of this TEXT token is the raw data that follows a \bin keyword;
+        /// such data has to be kept exactly as it is
+        /// </summary>
+        public Boolean isBinary = false;
+
+        /// <summary>
         /// value parameter for the current token
         /// </summary>
         public int param;
@@ -84,6 +90,12 @@
         //declare constants for valid char values
         private const int EOF = -1;
 
+        /// <summary>
+        /// Number of raw characters announced by a \bin keyword that are still to be read;
+        /// 0 while the input is ordinary RTF
+        /// </summary>
+        private int binaryLength = 0;
+
         //constructor
         public RtfLex(System.IO.StreamReader rtffile)
         {
@@ -104,6 +116,14 @@
             // A fresh token of type NONE is built on every call, so tokens are never shared
             // between calls.
             RtfToken rtftoken = new RtfToken();
+
+            //raw data after a \bin keyword must not be parsed as RTF
+            if (this.binaryLength > 0)
+            {
+                this.parseBinary(rtftoken);
+                return rtftoken;
+            }
+
             int c = rtf.Read();
 
             //parse the file for special chars and ignore them
@@ -219,12 +239,52 @@
                 token.param = value;
             }
 
+            //the parameter of \bin is the length of the raw data that follows;
+            //the space that ends the keyword is not part of that data
+            if (token.key == "bin" && token.param > 0)
+            {
+                this.binaryLength = token.param;
+            }
+
             //skip a single space char.
             if (c == 32)
             {
                 rtf.Read();
             }
 
+        }
+
+        /// <summary>
+        /// Reads the raw data announced by a \bin keyword into one TEXT token. Every character is
+        /// kept, including braces, backslashes, CR, LF and zero characters. When the input ends
+        /// early the token holds what was left, or becomes EOF if there was nothing.
+        /// </summary>
+        private void parseBinary(RtfToken token)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            while (this.binaryLength > 0)
+            {
+                int c = rtf.Read();
+                if (c == EOF)
+                {
+                    this.binaryLength = 0;
+                    break;
+                }
+                sb.Append((char)c);
+                this.binaryLength--;
+            }
+
+            //the input ended right after the keyword
+            if (sb.Length == 0)
+            {
+                token.type = TOKEN_TYPE.EOF;
+                return;
+            }
+
+            token.type = TOKEN_TYPE.TEXT;
+            token.key = sb.ToString();
+            token.isBinary = true;
         }
 
         /// <summary>
